Sending a shop write-off can change product prices even when the document never goes out: a zero price further down the draft, or answering No about goods missing from the shop, stops the send after some prices are already updated. No price should change until every check has passed. The zero-price error and the missing-goods question should also name the positions concerned, shortened when there are many. And once a document is sent, its draft must be cleared even if refreshing the document list fails, with a message saying it was sent, so nobody sends it twice.

The shop branch of SendDocument mixes two jobs in one loop. For write-off type index 0 it walks _shopWriteOffList, refuses the draft if an item has a price of 0.00m, and otherwise calls UpdateProductPriceByAlcCodeAsync for that item straight away. Checking and acting alternate item by item, so whether a price gets changed depends on where in the draft the bad position happens to sit. That is the root of the first problem.

Take a draft with two positions priced 100 and 0. Under the present lines the first pass issues an update to 100, the second pass finds the zero, shows the message and returns. The write-off is not sent, yet the first price update has gone out. If the same two rows are in the opposite order, the zero is met first and no update is issued. Two drafts with the same content should not have different side effects.

The zero price is only one way to get there. The question about goods absent from the shop comes after the loop, and the comment above it says that answering No keeps the draft unchanged and sends nothing. With prices 100 and 200 and the second position absent, both updates have already been issued by the time the user says No. So the comment holds for the document but not for prices. The same goes for any refusal between that question and the ShopWriteOff call.

The remedy is to separate the phases. I want the early step only to look for zero prices, and the updates to be issued at the last point before ShopWriteOff is called, when nothing is left that can refuse the draft. For the 100 and 0 draft that means no update in either row order. For the 100 and 200 draft with an absent position, No leaves both prices alone, while Yes leads to two updates followed by the write-off.

I considered pushing prices after the write-off instead, which would also cover a send that throws. I prefer to keep them ahead of it, because that is today's sequence and the server probably relies on the price when it handles the act. The cost is that if ShopWriteOff itself throws, prices have still been updated. That matches what happens now, and by then the user has confirmed everything, so it is a different situation from a draft the client itself rejects.

The write-off type is read once into a local, pricesRequired, and both the check and the later update step use it. The two steps are now some distance apart, and they must agree: updating prices for a type that was never checked, or checking without updating, would both be wrong. The condition itself stays at index 0, so the other types neither check nor push prices, exactly as at present. The order in which the user meets the zero-price error and the absent-goods question also stays the same.

Since the check no longer has to stop at the first zero, it can collect all of them. The present message says only that the price per bottle cannot be 0, which leaves the user hunting through the grid, and fixing one row may only lead to the same message for the next. Gathering every unpriced item and naming each by FullName and AlcCode lets them all be corrected in one go. The original sentence remains as the opening of the message.

The absent-goods question has the same gap. It warns that some positions will be excluded on sending and asks whether to go on, but does not say which, so the user is agreeing to drop something unnamed. I keep ShopContainsAbsentGoods as the condition and build the list with NotInRestsShop, which its own name and the condition's suggest is the same test for one item. The two should agree as long as the grid shows the same items as _shopWriteOffList, which is probably how the binding is set up.

A message box does not scroll, so an unbounded list could push its buttons off the screen on a big draft. I cap the list at 10 positions and finish with a count of the remainder. Twelve unpriced positions give ten lines and then a closing line saying that 2 more exist. Exactly ten give ten lines and no closing line, because the count is added only when the total exceeds the limit. Both messages share one helper, ListPositions, so they read alike.

The second problem is at the end of the method. After the send call returns, the present code reloads the documents with GetRestsDocs, binds them to the grid, and only then calls CancelDocument. If the reload throws, control goes to the catch and the draft is never cleared. The user sees an error with the draft still on screen, which looks exactly like a failed send. The natural reaction is to send again, and that would put a second copy of the same document into the system.

Reversing the order fixes the draft, but alone it is not enough. A reload failure would still arrive in the shared catch as an ordinary error, and now the draft would be gone as well, which could look like lost work. So the reload gets its own method with its own try, and its message states that the document was sent, that the list was not refreshed and that sending again is not needed. A send that throws still skips CancelDocument, so the draft survives in that case.

This tail is common to both branches, so a transfer to the shop benefits in the same way as a write-off. The reload stays synchronous, which keeps the new document visible as soon as the call finishes. I do not switch to ReloadRestDocs: it takes a row index to select afterwards, and that makes no sense for a list that has just gained an entry. The summary on SendDocument needs updating too, because it should now describe the check-before-update order and the separate handling of a failed reload.

Nothing changes for callers. SendDocument keeps its signature, and as far as I know the existing client tests work with AddTransferItem, ActivateShopTab and CancelDocument, none of which are touched. No new import is needed, since the LINQ and collection types are already in use here. One thing I leave alone deliberately: prices are still pushed for absent positions when the user chooses to send anyway, as now. Whether that is desirable is a separate question.

Tests should pin the side effects rather than the dialogs. With a recording service, prices of 100 and 0 must produce no price update and no write-off, in either order. Two priced items with one absent must produce nothing on No, and two updates before a single write-off on Yes. A reload that throws after a successful send must leave the draft empty, while a send that throws must leave it intact. The message boxes need some way to be answered automatically, and ListPositions is worth checking at 10 and 11 items.

@@ -75,9 +75,11 @@
         /// <summary>
         /// Shows the subscription form and sends nothing when the license check fails. Otherwise it
         /// asks for confirmation and sends the active tab's draft. The wait cursor set below is
-        /// restored in the finally block, even on the early returns inside try. Any exception from
-        /// a send is reported and leaves the draft in place, because CancelDocument is reached only
-        /// after the send call returns.
+        /// restored in the finally block, even on the early returns inside try. Every check of a
+        /// shop write-off runs before the first price update, so a refused draft changes no price.
+        /// Any exception from a send is reported and leaves the draft in place. Once the send call
+        /// returns, the draft is cleared first, and a failure to reload the docs list is reported
+        /// separately.
         /// </summary>
         internal void SendDocument()
         {
@@ -120,21 +122,18 @@
                     else if (tabControl.SelectedTab == tabPageShop)
                     {
                         dataGridViewShopWriteOff.EndEdit();
-                        // Prices are checked and pushed only for write-off type index 0. The loop
-                        // issues a price update for each item before it reaches a zero price. For
-                        // example, with prices 100 then 0, the first item's update is already
-                        // issued, then the error shows and nothing is sent.
-                        if (dropDownListWriteOffType.SelectedIndex == 0)
+                        // Prices are checked and pushed only for write-off type index 0. This step
+                        // only checks them. They are pushed further down, once nothing can refuse
+                        // the draft any more.
+                        var pricesRequired = dropDownListWriteOffType.SelectedIndex == 0;
+                        if (pricesRequired)
                         {
-                            foreach (var item in _shopWriteOffList)
+                            var unpriced = _shopWriteOffList.Where(x => x.Price == 0.00m).ToList();
+                            if (unpriced.Any())
                             {
-                                if (item.Price == 0.00m)
-                                {
-                                    MessageBox.Show("Цена за бутылку не может быть равной 0.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
-                                }
-
-                                Program.Utm.UpdateProductPriceByAlcCodeAsync(item.AlcCode, item.Price);
+                                MessageBox.Show("Цена за бутылку не может быть равной 0.\n\n" + ListPositions(unpriced),
+                                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
                             }
                         }
 
@@ -142,8 +141,10 @@
                         // grid. Answering No keeps the draft unchanged and sends nothing.
                         if (ShopContainsAbsentGoods())
                         {
+                            var absent = _shopWriteOffList.Where(x => NotInRestsShop(x)).ToList();
                             var isSend = MessageBox.Show("Документ содержит позиции, отсутствующие в торговом зале, которые будут исключены при отправке." +
-                                "\nОтправить акт в любом случае?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                "\n\n" + ListPositions(absent) +
+                                "\n\nОтправить акт в любом случае?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                             if (isSend == DialogResult.No)
                             {
@@ -160,6 +161,16 @@
                         {
                             Notification.Error("Документ содержит ошибки. Попробуйте ещё раз после их устранения");
                             return;
+                        }
+
+                        // Every check has passed and the write-off goes out next, so this is the
+                        // first point where a price may change.
+                        if (pricesRequired)
+                        {
+                            foreach (var item in _shopWriteOffList)
+                            {
+                                Program.Utm.UpdateProductPriceByAlcCodeAsync(item.AlcCode, item.Price);
+                            }
                         }
 
                         // WriteOffType is the raw index from the drop-down, so the order of its
@@ -171,12 +182,11 @@
                             Items = _shopWriteOffList.ToArray()
                         }, _companyInfo.Id);
                     }
-                    // Reached only when the send call did not throw. The list is reloaded
-                    // synchronously before the draft is cleared, so the new document is visible at
-                    // once.
-                    var docsList = Program.Utm.GetRestsDocs(_companyInfo.Id);
-                    dataGridViewDocs.DataSource = docsList;
+                    // Reached only when the send call did not throw. The draft is cleared before
+                    // the reload, which can fail, so a document already sent does not stay on
+                    // screen as if it still had to be sent.
                     CancelDocument();
+                    ReloadDocsAfterSend();
                 }
                 catch (Exception ex)
                 {
@@ -196,6 +206,43 @@
         private bool GridContainsErrors(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Any(x => x.Cells.Cast<DataGridViewCell>().Any(c => !string.IsNullOrEmpty(c.ErrorText)));
+        }
+
+        /// <summary>
+        /// Reloads the docs list synchronously, so the new document is visible at once. The
+        /// document is already sent at this point, so a failure gets its own message saying so and
+        /// is not passed on to SendDocument, where it would look like a failed send.
+        /// </summary>
+        private void ReloadDocsAfterSend()
+        {
+            try
+            {
+                dataGridViewDocs.DataSource = Program.Utm.GetRestsDocs(_companyInfo.Id);
+            }
+            catch (Exception ex)
+            {
+                Notification.Error("Документ отправлен, но список документов не обновлён. Повторная отправка не нужна.\n" + ex.Message);
+            }
+        }
+
+        // A message box does not scroll, so longer lists are cut to this many positions.
+        private const int MaxListedPositions = 10;
+
+        /// <summary>
+        /// Lists positions for a message box, one per line, by name and AlcCode. Positions beyond
+        /// MaxListedPositions are given only as a count. For example, 12 positions give ten lines
+        /// and a closing line for the other 2.
+        /// </summary>
+        private static string ListPositions(IReadOnlyCollection<StockItemVm> items)
+        {
+            var lines = items.Take(MaxListedPositions).Select(x => $"- {x.FullName} ({x.AlcCode})").ToList();
+
+            if (items.Count > MaxListedPositions)
+            {
+                lines.Add($"... и ещё {items.Count - MaxListedPositions}");
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
